The course builder accepts any course number. A number outside 1 to 6, such as 0 or 7, quietly builds a scene called PLAY0 or PLAY7 that holds a full wind tunnel, instead of failing. Unknown course numbers should be refused before anything is built. The number of courses should be available to code that registers the scenes, so that it does not have to hard-code six.

Right now build(n) starts with var scene = "PLAY" + n and then creates the playgame at once, with its last argument at 400 * n. The course type is picked by a switch whose arms cover 1 to 5, and whose discard arm adds an ingame_windtunnel. The comment above that switch admits the result: n = 0 or n = 7 still builds PLAY0 or PLAY7. The holder, camera, exit area, finish, spring, fall-off, sound pad, trees and wind zones are all created for that number, and wire runs on a scene name that has no course behind it. A caller who passes a wrong number therefore gets a plausible-looking scene instead of an error. Course 6 itself has no arm of its own and only works because it falls into the default.

I want build to reject any number outside 1 to 6 as its very first step, before the first add call. A check that ran only inside the switch would come too late: by then the playgame, its holder and the setcam already exist, and a half-built scene would be left behind. So the bound goes at the top, and it throws System.ArgumentOutOfRangeException naming n, carrying its value and a message that states the valid range. The name is written out in full because the file does not import System. The switch then gets an explicit 6 arm for the wind tunnel. Its discard arm throws too. That arm can no longer be reached, but a switch expression without a total pattern draws a compiler warning, and a throw there is more honest than keeping the wind tunnel as a catch-all. The misleading comment is replaced by one that describes the new rule.

The upper bound should not be a bare 6 written in two places. I am adding a public constant for the course count and using it in the check and in the message. Registration code currently builds the scene names as "PLAY" + n and calls scene_play.build(n). That code can read the same constant rather than repeating the number, and it keeps working unchanged, because it probably only registers the real courses 1 to 6.

Take two example inputs. With n = 3 nothing changes: the scene is PLAY3, the playgame gets 1200 and ang 20, and the ramp helper runs. With n = 6 it is still PLAY6 with 2400 and an ingame_windtunnel; it now comes through its own arm, and the type switch further down sends it to windtunnel() as before. With n = 7 the present code builds PLAY7 with 2800 and a wind tunnel. The new code throws ArgumentOutOfRangeException with the message "course number must be 1 to 6" and creates no object at all. The same holds for n = 0 and for negative numbers.

A test should check that build(0) and build(7) throw and leave no playgame behind. It should also check that build(1) through build(6) still produce their matching ingame types, which pins both the bound and the new explicit 6 arm. The comment on the 400 * n argument, which names PLAY2 and PLAY6, stays correct.

@@ -15,8 +15,15 @@
 /// </summary>
 public static class scene_play
 {
+    // The number of courses, PLAY1 to PLAY6; build accepts 1 to this value.
+    public const int courses = 6;
+
     public static void build(int n)
     {
+        // Only PLAY1 to PLAY6 exist. Any other number is refused before a single object is made,
+        // so no half-built scene is left behind.
+        if (n < 1 || n > courses)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n, "course number must be 1 to " + courses);
         var scene = "PLAY" + n;
         // The last argument grows by 400 for each course number, so PLAY2 gets 800 and PLAY6 gets
         // 2400.
@@ -31,12 +38,13 @@
         cam.campos = new Vector3(0, 4, -8);
         cam.COFAngleY = 30;
 
-        // Any n outside 1 to 5 falls through to the wind tunnel, so n = 0 or n = 7 still builds
-        // PLAY0 or PLAY7 with an ingame_windtunnel.
+        // n is 1 to 6 here, so every course number has its own arm and 6 is the wind tunnel; the
+        // last arm cannot be reached after the check at the top.
         ingame ing = n switch
         {
             1 => add<ingame_cable>("ingame", h), 2 => add<ingame_racingtrack>("ingame", h), 3 => add<ingame_ramp>("ingame", h),
-            4 => add<ingame_ravijn>("ingame", h), 5 => add<ingame_river>("ingame", h), _ => add<ingame_windtunnel>("ingame", h),
+            4 => add<ingame_ravijn>("ingame", h), 5 => add<ingame_river>("ingame", h), 6 => add<ingame_windtunnel>("ingame", h),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(n), n, "course number must be 1 to " + courses),
         };
         trigger(ing);
         ing.playgame = play;
